A command that the trainer does not take on the first write is left hanging. If the very first mode command fails, nothing sends it again: the message loop keeps waiting, so there is no load and no telemetry until the app happens to send another command. Later failures wait for the next once-a-second resend. A failed command should be tried again within a fraction of a second until it goes through, the first one included, always with the latest mode, load or gradient. A lasting failure should not flood the log: one failure line, and one line when a retry succeeds.

The weak spot is what happens after `_conn.Write` returns false in `SendMessage`. Each branch logs a failure and leaves through `break`, so `_initialCommandSent` is never set on that path. The mode, load or gradient field has already been changed by then. The connector therefore remembers what the app wants, but not that the trainer still lacks it.

For the first command this is serious. `MessageLoop` checks `_initialCommandSent` before anything useful, and the comment there says the `continue` skips the heartbeat too until a first command succeeds. The comment in the Erg branch says the heartbeat will keep resending the new mode, and for the first command that is not true. One failed write at the start leaves the loop waiting for an app that probably believes it has already set the mode.

Take `-setModeErg` as the first command, with the default load of 50, and let the write fail. Today the log gets the "Writing Erg command" line and then the "Failed to write ERG command to CT" line, `_initialCommandSent` stays false, and every pass of the loop stops at the first-command check. With the new code the same failure also sets `_commandPending`. On the first pass more than 250 ms later the loop writes the Erg command again. If that succeeds, `_initialCommandSent` becomes true and the same pass goes on past the check.

The later case is milder but has the same cause. Suppose a first command has gone through, the mode is Slope and `-setGradient 5` fails. Today 5 is stored and the trainer keeps its old gradient until the heartbeat, whose period is 1000 ms, comes round. With the new code the value goes out again after about 250 ms, and again at that pace while writes keep failing.

I keep no queue of failed commands. A queue would replay an Erg command after the rider has moved on to Slope, which is wrong for a device that only has a current state. The fields `_mode`, `_load` and `_gradient` already hold that state, and the heartbeat already builds its command from them. One flag saying that the current command is still owed is enough, and a retry always sends the newest values.

Looping on the write inside `SendMessage` is the other obvious route, and I reject it. That method runs under `SyncRoot`, so a retry with pauses would block the caller and hold off the read loop for the same time. `MessageLoop` already comes round continually, so it is the natural place to check whether a retry is due.

The write itself is spelled out several times: in the three mode branches, in the load and gradient branches and in the heartbeat. If each copy had to maintain the flag, one of them would sooner or later forget. So I bring them together in `WriteCurrentCommand`, which picks the command from `_mode`, records the time, sets or clears `_commandPending` and sets `_initialCommandSent` on success. The branches keep their conditions and their "Writing ..." log lines, so when a command triggers an immediate write does not change.

The position of the retry in the loop matters. It has to come before the `_initialCommandSent` check, because behind it the first command would be stuck exactly as it is now. It sits after the disposed check, inside the lock, and so it cannot interleave with a command arriving through `SendMessage`.

The heartbeat needs more care than before. Its comment says it runs outside the lock, which was tolerable while it only read fields and wrote to the port. Now it also changes `_commandPending` and `_lastCommandWrite`, so `SendHeartbeatToDevice` takes `SyncRoot` itself. Since it may now wait behind a close in progress, it checks `_isDisposed` once it holds the lock, rather than writing to a connector that has just been disposed.

The heartbeat also steps aside while a command is pending. The retry at 250 ms is already more frequent than the heartbeat, and without this a single pass could write the same command twice. When a heartbeat is the write that fails, it sets the flag and the quick retry takes over, so a dropped heartbeat recovers sooner too.

Logging is the one visible side effect I want to limit. Today a port that refuses everything once a first command has gone through gives one failure line per heartbeat, and four retries a second would make that four times worse. `WriteCurrentCommand` therefore takes `isRetry`: a failure is logged for a command from the app or for a heartbeat, while a failing retry is silent, and a successful retry logs one line so that the recovery can be seen. The existing failure texts stay as they are, including the upper-case ERG.

Some cases need no extra handling. If `-setModeErg` fails and `-setModeSlope` then succeeds, the flag is cleared and the old Erg command is never sent. A load sent in Slope mode is only stored, as now. If the device is lost in the same pass as a due heartbeat, that write probably fails and leaves the flag set, so a later loop sends the current command again after a reconnect, which is the right result.

There is a limit I accept. Before a first command succeeds the loop performs no read, so a trainer unplugged in that phase is still not noticed there, and the retries go on until disposal. That gap exists today as well, and closing it means deciding what `IsConnected` promises before any read, which still has to be checked in the native connector. The wait for a first command also stays a tight loop, and I leave its pacing for separate work.

A test with a fake native connector should pin down four things. With the first Erg write refused and the second accepted, two writes happen without a second `SendMessage`, and frames are read afterwards. With an Erg write refused and a Slope command accepted next, no further Erg write follows. With every write refused for a while, the log holds one failure line for the command, and one retry line once writes succeed. With no failures, the heartbeat still goes out a little over a second apart.

@@ -2,10 +2,11 @@
  * Finds a CompuTrainer on a serial port, keeps it loaded and turns its telemetry into
  * pipe-separated text messages. Locate probes candidate ports with a greeting and handshake until
  * one answers, then records the port and publishes a FOUND message and availability true. Connect
- * then starts MessageLoop once on the task-pool scheduler. The loop waits until SendMessage has
- * written a first mode command, then reads 7-byte frames, decodes them, publishes DATA messages at
- * most every 125 ms and resends the current mode command about once a second. All state is guarded
- * by one static lock, and Dispose closes the connection on a background task.
+ * then starts MessageLoop once on the task-pool scheduler. The loop waits until a first mode
+ * command has been written, then reads 7-byte frames, decodes them, publishes DATA messages at
+ * most every 125 ms and resends the current mode command about once a second. A command whose write
+ * fails is retried by the loop about every 250 ms until it goes through. All state is guarded by
+ * one static lock, and Dispose closes the connection on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// load.
         /// </summary>
         private static readonly TimeSpan DeviceHeartbeatPeriod = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Wait before MessageLoop tries again to write a command whose last write failed.
+        /// </summary>
+        private static readonly TimeSpan CommandRetryPeriod = TimeSpan.FromMilliseconds(250);
 
         private const string CompuTrainerFoundResponse = "FOUND|";
         private const string CompuTrainerNotFoundResponse = "|FAILED|PortNotFound|";
@@ -76,9 +81,18 @@
         private bool _messageLoopRunning;
         /// <summary>
         /// Set only after a mode, load or gradient command is written successfully; until then
-        /// MessageLoop reads nothing and sends no heartbeat.
+        /// MessageLoop reads nothing and sends no heartbeat, it only retries a command whose write
+        /// failed.
         /// </summary>
         private bool _initialCommandSent;
+
+        /// <summary>
+        /// True while the last write of the current mode command has failed, so the trainer does not
+        /// have it yet and MessageLoop has to retry it.
+        /// </summary>
+        private bool _commandPending;
+
+        private DateTime _lastCommandWrite;
 
         /// <summary>
         /// Counts failed Locate scans; reset to 0 whenever a port shows up that was not in the
@@ -374,18 +388,13 @@
                 {
                     case "-setModeErg":
                         // A mode command writes only when the mode changes or no command has
-                        // succeeded yet. On a failed write _mode is already switched, so the
-                        // heartbeat will keep resending the new mode.
+                        // succeeded yet. On a failed write _mode is already switched, so
+                        // MessageLoop retries the new mode until it goes through.
                         if (_mode != CompuTrainerMode.Erg || _initialCommandSent == false)
                         {
                             _mode = CompuTrainerMode.Erg;
                             WriteLog($"Writing Erg command to CT with load {_load}");
-                            if (!_conn.Write(CompuTrainerCommand.PrepareErgCommand(_load)))
-                            {
-                                WriteLog($"Failed to write ERG command to CT");
-                                break;
-                            }
-                            _initialCommandSent = true;
+                            WriteCurrentCommand();
                         }
                         break;
                     case "-setModeSlope":
@@ -393,12 +402,7 @@
                         {
                             _mode = CompuTrainerMode.Slope;
                             WriteLog($"Writing Slope command to CT with gradient {_gradient}");
-                            if (!_conn.Write(CompuTrainerCommand.PrepareSlopeCommand(_gradient)))
-                            {
-                                WriteLog($"Failed to write Slope command to CT");
-                                break;
-                            }
-                            _initialCommandSent = true;
+                            WriteCurrentCommand();
                         }
                         break;
                     case "-setModeCalib":
@@ -406,12 +410,7 @@
                         {
                             _mode = CompuTrainerMode.Calibration;
                             WriteLog("Writing Calibration command to CT");
-                            if (!_conn.Write(CompuTrainerCommand.PrepareCalibrationCommand()))
-                            {
-                                WriteLog($"Failed to write Calibration command to CT");
-                                break;
-                            }
-                            _initialCommandSent = true;
+                            WriteCurrentCommand();
                         }
                         break;
                     case "-setLoad":
@@ -440,12 +439,7 @@
                                 if (_mode == CompuTrainerMode.Erg)
                                 {
                                     WriteLog($"Writing Erg command to CT with load {_load}");
-                                    if (!_conn.Write(CompuTrainerCommand.PrepareErgCommand(_load)))
-                                    {
-                                        WriteLog($"Failed to write ERG command to CT");
-                                        break;
-                                    }
-                                    _initialCommandSent = true;
+                                    WriteCurrentCommand();
                                 }
                             }
                         }
@@ -461,12 +455,7 @@
                                 if (_mode == CompuTrainerMode.Slope)
                                 {
                                     WriteLog($"Writing Slope command to CT with gradient {_gradient}");
-                                    if (!_conn.Write(CompuTrainerCommand.PrepareSlopeCommand(_gradient)))
-                                    {
-                                        WriteLog($"Failed to write Slope command to CT");
-                                        break;
-                                    }
-                                    _initialCommandSent = true;
+                                    WriteCurrentCommand();
                                 }
                             }
                         }
@@ -568,6 +557,12 @@
                     if (_isDisposed)
                     {
                         break;
+                    }
+                    // Comes before the first-command check, so that a failed first command is
+                    // retried as well.
+                    if (_commandPending && DateTime.Now - _lastCommandWrite > CommandRetryPeriod)
+                    {
+                        WriteCurrentCommand(isRetry: true);
                     }
                     // The continue jumps back to the loop condition, so the heartbeat below is
                     // also skipped until the first command succeeds.
@@ -598,7 +593,7 @@
                         UpdateAppDevice();
                     }
                 }
-                // Runs outside the lock; with 1000 ms set, the mode command is rewritten a little
+                // Takes the lock itself; with 1000 ms set, the mode command is rewritten a little
                 // more than a second apart.
                 if (DateTime.Now - lastHeartbeat > DeviceHeartbeatPeriod)
                 {
@@ -787,29 +782,59 @@
 
         private void SendHeartbeatToDevice()
         {
-            // Resends whatever mode is current with the stored load or gradient; a write failure
-            // is only logged.
+            lock (SyncRoot)
+            {
+                // A pending command is already retried by MessageLoop more often than this.
+                if (_isDisposed || _commandPending)
+                {
+                    return;
+                }
+                WriteCurrentCommand();
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever mode is current with the stored load or gradient. A failed write leaves
+        /// the command pending, so MessageLoop retries it. Call only while holding SyncRoot.
+        /// </summary>
+        private void WriteCurrentCommand(bool isRetry = false)
+        {
+            string commandName;
+            bool written;
             switch (_mode)
             {
                 case CompuTrainerMode.Erg:
-                    if (!_conn.Write(CompuTrainerCommand.PrepareErgCommand(_load)))
-                    {
-                        WriteLog($"Failed to write ERG command to CT");
-                    }
+                    commandName = "ERG";
+                    written = _conn.Write(CompuTrainerCommand.PrepareErgCommand(_load));
                     break;
                 case CompuTrainerMode.Slope:
-                    if (!_conn.Write(CompuTrainerCommand.PrepareSlopeCommand(_gradient)))
-                    {
-                        WriteLog($"Failed to write Slope command to CT");
-                    }
+                    commandName = "Slope";
+                    written = _conn.Write(CompuTrainerCommand.PrepareSlopeCommand(_gradient));
                     break;
                 case CompuTrainerMode.Calibration:
-                    if (!_conn.Write(CompuTrainerCommand.PrepareCalibrationCommand()))
-                    {
-                        WriteLog($"Failed to write Calibration command to CT");
-                    }
-
+                    commandName = "Calibration";
+                    written = _conn.Write(CompuTrainerCommand.PrepareCalibrationCommand());
                     break;
+                default:
+                    return;
+            }
+
+            _lastCommandWrite = DateTime.Now;
+            _commandPending = !written;
+
+            if (written)
+            {
+                _initialCommandSent = true;
+                if (isRetry)
+                {
+                    WriteLog($"Wrote {commandName} command to CT on retry");
+                }
+            }
+            else if (!isRetry)
+            {
+                // Failed retries are not logged, so a lasting failure gives one line, not four a
+                // second.
+                WriteLog($"Failed to write {commandName} command to CT");
             }
         }
 
